When an update error is shown for a reason other than an invalid or in-use file, the restart, update and close buttons are all hidden. The user can then only leave through the title bar. Callers need a way to keep the close button visible on the error view. Existing calls should behave exactly as they do now.

ShowUpdateError picks the form and then runs everything else inside a single Invoke on the form. It calls HideGifForm and then sets the buttons in one of two ways. If SystemInfo.IsFileInvalid or SystemInfo.IsInUse is true, it shows the restart button, makes it the AcceptButton, and hides the update and close buttons. Otherwise it hides all three. After that it replaces the panel content with a fresh UCUpdateError built from the info text. In the else case the error view has no button at all. The network-failure message passed in by the main handler lands in exactly that case, so the user is stuck with a dead-end screen.

I want an optional parameter, allowClose, that defaults to false. When it is true, CloseButton.Visible takes that value in both branches. The restart branch keeps RestartButton as the AcceptButton, so Enter still restarts, and the close button becomes a second way out. I considered always showing the close button in the else branch. That would change what every current caller sees, and forced-update flows may rely on the window not being dismissable, so an opt-in flag is safer. A trailing optional bool also matches how ShowUpdate already takes isForceUpdate.

Existing calls pass only the message string, so they compile unchanged and get false. For example, ShowUpdateError("文件被占用，程序升级未完成，请重新更新。") with IsInUse true still shows only the restart button, both now and after the change. A call with allowClose true and both flags false shows only the close button, where before no button could be shown. The update button stays hidden in every case. The comment above the if describes the old "all three hidden" rule, so I am rewriting it, and I am adding a summary on the method to explain the flag. The close button's click handler lives in the form and probably just closes it. I still need to check that it behaves sensibly after a failed update.

A test should call ShowUpdateError through the UI thread with each combination of flags and allowClose, then check CloseButton.Visible and RestartButton.Visible. It should also confirm that the default call leaves CloseButton hidden.

@@ -161,26 +161,32 @@
             }));
         }
 
-        public static void ShowUpdateError(string info)
+        /// <summary>
+        /// Shows the update error view with the given text. When allowClose is true the close
+        /// button stays visible in both cases, so the user can leave the window without
+        /// restarting or using the title bar.
+        /// </summary>
+        public static void ShowUpdateError(string info, bool allowClose = false)
         {
             frmCheckUpdate = SystemInfo.ContainerForm as FrmCheckUpdate ?? new FrmCheckUpdate();
             frmCheckUpdate.Invoke(new System.Action(() =>
             {
                 HideGifForm();
                 // When the file is invalid or in use, the restart button is shown and becomes the
-                // window's Enter-key button. Otherwise all three buttons are hidden.
+                // window's Enter-key button, otherwise it is hidden. The update button is always
+                // hidden, and the close button is shown only when allowClose is set.
                 if (SystemInfo.IsFileInvalid || SystemInfo.IsInUse)
                 {
                     frmCheckUpdate.AcceptButton = frmCheckUpdate.RestartButton;
                     frmCheckUpdate.RestartButton.Visible = true;
                     frmCheckUpdate.UpdateButton.Visible = false;
-                    frmCheckUpdate.CloseButton.Visible = false;
+                    frmCheckUpdate.CloseButton.Visible = allowClose;
                 }
                 else
                 {
                     frmCheckUpdate.RestartButton.Visible = false;
                     frmCheckUpdate.UpdateButton.Visible = false;
-                    frmCheckUpdate.CloseButton.Visible = false;
+                    frmCheckUpdate.CloseButton.Visible = allowClose;
                 }
                 // Rebuilt on each call so it shows this call's info text.
                 frmUpdateError = new UCUpdateError(info);
